The custom field browser always lists the fields that are already in use, greyed out and impossible to select. With a large set of fields where most are taken, the user has to scroll past rows that can never be picked to find the few that can. Please let the host of CustomVariablesBrowser ask for those fields to be left out of the grid, through a public boolean property named HideFieldsInUse. It is off by default, so existing hosts see the same list as today. A changed value applies from the next load of the fields.

When a load succeeds, ApplyDataSource walks the custom fields it is given and builds one CustomVariablesDataSource row for each. Nothing in that loop looks at whether a field is in use. Among these lines usage matters in the style handler, which greys the row out, and in the selection handler, which cancels the change when the short name or the mapping name of the row's field is a key in m_FilteredCustomFields. So a field in use costs the user a row and gives nothing back, because that row can never be part of the selection.

Showing such rows is still a sensible default: a greyed row tells the user that the field exists and is taken. What is missing is a choice for a host that cares more about a short list. I add HideFieldsInUse as a plain boolean property next to CustomFieldType. It starts as false, and the new check in the loop tests it first, so a host that never touches it gets every row it gets now.

I put the filtering in the loop that creates the rows. The alternative is to drop the fields while they are being read, but that runs for different kinds of container and would mix the question of what exists with the question of what to show. Skipping at row creation needs one condition, applies whatever the fields came from, and leaves the loaded result itself complete. Another option is to hide rows through the grid's own filter, but the columns have a filter bar that belongs to the user, and I do not want the two to interfere.

The rule for being in use has to be the same for hiding and for blocking. If I wrote the two lookups a second time in the loop, one copy could later change without the other, and the browser could then show a row it refuses to select, or hide one it would accept. I therefore move the pair of lookups into a small private method, IsFieldInUse, and call it from both places. For the selection handler this is the same condition as before: short name first, then mapping name, joined by a logical or.

Take a filter holding one field with short name Dilution and mapping name DilutionRef, and a load that returns Dilution with that mapping name plus a free field called Batch. Today the grid gets two rows, and trying to select Dilution is cancelled. With the property left at false the outcome is identical. With it set to true, the check matches Dilution and moves on, so only the Batch row is added.

A match on one name alone is enough. Suppose the load also returns a field with short name Factor whose mapping name is DilutionRef. Its short name is not a key but its mapping name is, so selecting it is cancelled today, and with the option on it is left out as well. If every loaded field is in use, the option gives an empty grid. I accept that, since none of those rows could have been selected anyway.

The property does not start a load by itself. ContainerType is a plain property too, and the wizard sets it and CustomFieldType on the browser and also calls Initialize, so a host can set this one at the same point. If the value changes while rows are already on screen, they stay until the next load, and the selection handler keeps blocking the ones in use in the meantime. I say so in the property's comment, and I extend the description at the top of the file, because its flat statement that filtered fields are greyed out no longer covers every case.

Tests should pin down that the default keeps all rows, that turning the option on removes a field matched by short name only and one matched by mapping name only, that an unmatched field survives, and that selecting a field in use is still cancelled when the option is off. Switching the option back to false and loading again should bring the missing rows back.

@@ -4,9 +4,10 @@
  * and Browse button, rebuilds the grid columns and calls RunWorker. RunWorker reads the fields on
  * a BackgroundWorker, and OnWorkerRunCompleted either fills the bound list or switches to the
  * error card. If a load is requested while the worker is busy, the current run is cancelled and
- * restarted when it completes. Fields listed in the context's filter are greyed out and cannot be
- * selected. The last chosen data source and the last browse location are kept in static fields, so
- * every instance of the control shares them.
+ * restarted when it completes. Fields listed in the context's filter are in use already. They are
+ * greyed out and cannot be selected, or are left out of the grid when HideFieldsInUse is set. The
+ * last chosen data source and the last browse location are kept in static fields, so every
+ * instance of the control shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the fields that are already in use are left out of the grid.
+        /// When false, which is the default, they are listed but cannot be selected.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not start a load. The new value applies the next time the
+        /// fields are loaded, for example by Initialize.
+        /// </remarks>
+        public bool HideFieldsInUse { get; set; }
+
+        /// <summary>
         /// Gets the context
         /// </summary>
         private CustomVariablesContext Context
@@ -413,6 +424,16 @@
         }
 
         /// <summary>
+        /// Tell whether a field is already in use, which is the case when its short name or its
+        /// mapping name is a key of the filter.
+        /// </summary>
+        private bool IsFieldInUse(ICustomField field)
+        {
+            return m_FilteredCustomFields.ContainsKey(field.ShortName) ||
+                m_FilteredCustomFields.ContainsKey(field.MappingName);
+        }
+
+        /// <summary>
         /// Set the Grid Table Descriptor columns
         /// Used to set them programmatically instead of doing them with the smart tags so as to be able to use the resource strings
         /// </summary>
@@ -507,6 +528,13 @@
             // concrete type.
             foreach (CustomField customField in customFields)
             {
+                // Uses the same rule as OnSelectedRecordsChanging, so only rows that could not be
+                // selected anyway are left out.
+                if (HideFieldsInUse && this.IsFieldInUse(customField))
+                {
+                    continue;
+                }
+
                 // Context is found by looking up the field's ValueItemType in the context-to-type
                 // map.
                 var currentField = new CustomVariablesDataSource
@@ -947,7 +975,7 @@
                 {
                     // Cancels the selection of a field whose short or mapping name is in the
                     // filter, so fields in use can never be copied.
-                    if ((m_FilteredCustomFields.ContainsKey(data.Field.ShortName) || (m_FilteredCustomFields.ContainsKey(data.Field.MappingName))))
+                    if (this.IsFieldInUse(data.Field))
                     {
                         selectedRecordsChangedEventArgs.Cancel = true;
                     }
